The vertical design diagrams always shrink labels and diagram to exactly three quarters on small-height screens. Hosts that lay the view out differently cannot pick another factor, or scale labels and diagram apart. Make both factors settable, keeping three quarters as the default.

Today `style()` calls `base.style()` and then, when `isSmHeight` is true, calls `scaleLabels(0.75f)` and `scaleDiagram(0.75f)`. The comment beside them says both shrink to three quarters. Both factors are literals, so a page that embeds this view cannot change them. That page probably includes the chart page, which holds a `DesignVerticalDiagramsView`. It cannot keep labels readable while shrinking the diagram more, and it cannot turn the shrinking off. The view already exposes its collaborators as public properties (`controller`, `designViewController`), so host configuration is expected to come in through properties.

I plan to add two public float properties, `smallHeightLabelScale` and `smallHeightDiagramScale`, both initialised to 0.75f, and have `style()` pass them to `scaleLabels` and `scaleDiagram`. I use two separate values rather than one shared factor because labels and diagram already go through separate calls, and the realistic need is to scale them differently. I also considered making `style()` run again inside the setters. `style()` calls `base.style()` and probably touches subviews that only exist properly after `create()`, so running it from a setter could fire too early. The doc comments instead say the values are read by `style`, so they should be set before `create` or followed by another `style()` call. That matches how the file already documents ordering for the results controller.

With no host configuration nothing changes. A small-height screen still gets `scaleLabels(0.75f)` and `scaleDiagram(0.75f)`, and a tall screen still gets neither call. If a host sets `smallHeightLabelScale = 1f` and `smallHeightDiagramScale = 0.6f`, a small-height screen now gets `scaleLabels(1f)`, which leaves the labels at full size, and `scaleDiagram(0.6f)`. Before, both were 0.75f. The comment inside the `isSmHeight` branch claims both shrink to three quarters, which would no longer always hold, so it has to say they use their own factors with three quarters as the default.

I leave out validation of zero or negative factors. The underlying scale calls decide what those mean, and adding a new rejection would change behaviour. A test should pin down that the defaults still produce 0.75 on small heights. It should also check that custom values reach `scaleLabels` and `scaleDiagram` separately, and that nothing is scaled when `isSmHeight` is false.

@@ -38,6 +38,18 @@
 				designViewController_ = value;
 
 			} }
+
+		/// <summary>
+		/// Factor the labels are scaled by on small-height screens. style reads it, so set it
+		/// before create or call style again afterwards.
+		/// </summary>
+		public float smallHeightLabelScale { get; set; } = 0.75f;
+
+		/// <summary>
+		/// Factor the diagram is scaled by on small-height screens. style reads it, so set it
+		/// before create or call style again afterwards.
+		/// </summary>
+		public float smallHeightDiagramScale { get; set; } = 0.75f;
 
         /// <summary>
         /// Spans the auto x and y specs from their minimums to their maximums. paint reads it, so
@@ -82,9 +94,9 @@
             base.style();
 
             if (isSmHeight) {
-                scaleLabels(0.75f);
-                // Labels and diagram both shrink to three quarters.
-                scaleDiagram(0.75f);
+                scaleLabels(smallHeightLabelScale);
+                // Labels and diagram shrink by their own factors, three quarters by default.
+                scaleDiagram(smallHeightDiagramScale);
             }
         }
 
